When an unlocked super skill still below its maximum level cannot be upgraded yet, the slot's hint line stays blank, so players must work out the gap themselves. Have the hint say how much is missing: the right kind of points for a main or companion skill, or silver once the points suffice. Show one shortage at a time, and keep the line blank when both are covered.

For an unlocked skill that can still level up, the code compares LevelUse with shenTongPoint for a main skill or lingYuPoint for a companion, then MoneyUse with the user's money. Both results survive only as booleans, isLevel and isMoney. The hint label is then set to string.Empty whatever they say. At that moment both the price and the balance are at hand, yet the difference, which is what a player wants to know, is thrown away.

The hint label is the natural home for this, because it is blank in exactly this state. Putting the gap into the cost labels would be the alternative, but their text is something others rely on: a UI test expects "[ff7800]消耗神通[-]   10" after an upgrade. I leave those labels alone. I build the message inside the existing isMain branches, since that is where the matching balance is already chosen; a second branch on isMain further down would repeat the same decision and could drift from it.

Both balances can be short together. I report points first and silver only when the points are enough. One message keeps the label to a single short line, and points probably matter more, as silver can presumably be bought while points have to be earned. The order has a cost: a player short of both learns the silver gap only after covering the points. I accept that, since two amounts on one label may not fit the layout.

Take a main skill with LevelUse 50 and a user holding 30 shenTongPoint. Today isLevel becomes false and the hint is an empty string. With the new lines it reads "[ff7800]神通还差[-] [ff3600]20[-]", given that STName is 神通, as the test's cost text suggests. If the points are enough but MoneyUse is 2000 against 1500 silver, the hint goes from empty to "[ff7800]银币还差[-] [ff3600]500[-]". With exactly 50 points and 2000 silver, both comparisons use <=, so nothing is short and the hint stays empty as it is now. A gap of zero can therefore never be printed.

The wording goes into public string fields next to the other templates, so it can be adjusted in the same way. Prefabs saved before these fields exist should pick up the initial values from the code, but that is worth a look in the editor. The subtraction goes straight into string.Format, so it needs no assumption about the exact numeric type of the balances. A test should pin the points gap for a main and for a companion skill, the silver gap with enough points, points winning when both are short, and the blank line when the balances match the costs exactly.

@@ -27,6 +27,9 @@
     public string strEnable = "[ff7800]上一神通{0}级开启[-]";
     public string strLvEnable = "[ff7800]神将等级 {0} 开启[-]";
     public string strFull = "[ff7800]已经满级[-]";
+    // Shortage hints: {0} is the point name and {1} the missing points; for silver {0} is the missing amount.
+    public string strLack = "[ff7800]{0}还差[-] [ff3600]{1}[-]";
+    public string strLackMoney = "[ff7800]银币还差[-] [ff3600]{0}[-]";
 
     public void SetInfo(Skill skillData, bool isMain, OnBack onBack)
     {
@@ -60,18 +63,34 @@
             {
                 User user = Global.GetInstance().user;
 
+                // Stays empty when both the points and the silver cover the next level.
+                string lackInfo = string.Empty;
+
                 if (isMain)//判断需要等级
                 {
                     isLevel = (skillData.LevelUse <= user.shenTongPoint);
+                    if (!isLevel)
+                    {
+                        lackInfo = string.Format(strLack, GameConfigData.STName, skillData.LevelUse - user.shenTongPoint);
+                    }
                 }
                 else
                 {
                     isLevel = (skillData.LevelUse <= user.lingYuPoint);
+                    if (!isLevel)
+                    {
+                        lackInfo = string.Format(strLack, GameConfigData.LYName, skillData.LevelUse - user.lingYuPoint);
+                    }
                 }
                 //判断铜钱（银币）
                 isMoney = (skillData.MoneyUse <= user.money);
+                // One shortage at a time: silver is named only once the points suffice.
+                if (isLevel && !isMoney)
+                {
+                    lackInfo = string.Format(strLackMoney, skillData.MoneyUse - user.money);
+                }
 
-                labEnable.text = string.Empty;
+                labEnable.text = lackInfo;
 
                 UseLevel = skillData.LevelUse;
                 Usemoney = skillData.MoneyUse;
